A question type row in a 试卷模板 stores a question count and a per-question score, but template authors usually think in the total for the section. Today each caller must multiply or divide for itself, and a divided score with more than one decimal place is silently rounded on save, so the total drifts. Let callers read the row's total score and set the per-question score from a wanted total. Refuse, leaving the row unchanged, when the count is not positive, the total is negative, or no one-decimal score gives exactly that total. Mapping and serialized form stay as they are.

The row keeps 该题型的题目数量 as a short and 每小题的分值 as a decimal, and the figure a person checks when laying out a paper is the product of the two. Nothing in the lines I am working on offers that product, or the way back from a wanted total to a per-question score. Whoever needs either one has to write the arithmetic outside the entity.

Reading the total is trivial, but going the other way has a trap. The score column is decimal(18,1), and the comment above it says the database rounds anything finer on save. Take 20 questions and a wanted total of 45. A caller divides, gets 2.25 and assigns it. In memory 20 × 2.25 is 45, but the stored score becomes 2.3, so after a reload the section is worth 46. Nothing raises an error along the way. The entity is the right place to prevent this, because the column's scale is declared here.

I want two methods: one returns count times score, the other takes a total and sets the score. The second divides, rounds to the column's one decimal place, multiplies back and compares with the requested total. If they differ, it throws an ArgumentException. For 45 over 20, decimal.Round gives 2.2 because it rounds midpoints to even, 2.2 × 20 is 44, and the call is refused. For 40 over 16 the quotient is 2.5, the product is 40 again, and the score is set. The midpoint rule does not matter to the outcome: rounding to 2.3 would give 46 and be refused as well.

The alternative is to round and accept the nearest score, but that only moves the silent drift from the database into the entity. Spreading the remainder over individual questions is not possible either, since the row holds a single score for all of them. Refusing lets the caller choose another total or another count. I leave the ordinary score property accepting finer values as it does today, because tightening it could break callers that assign such values now.

A computed property would read a little more naturally, but I prefer methods. The class carries DataServiceKey, and a public property might then probably show up in a published data service, which would change what clients receive. A method without a Column or DataMember attribute adds no mapped column and no serialized member. The price is that a screen cannot bind to the total directly and has to recompute it when the count or the score changes.

The guards come before the division. A zero count would otherwise end in a DivideByZeroException, which says little about the row, so a count of zero or less gives an InvalidOperationException: the state of the row is at fault, not the argument. A negative total gives an ArgumentOutOfRangeException. A total of zero is fine and yields a score of zero. All three checks run before anything is assigned, so a refused call leaves the score as it was.

The assignment goes through the 每小题的分值 property and not the backing field. The file's header says setters raise change notifications only when the value changes, so listeners hear about a new score as usual, and asking for the total the row already has stays quiet. Decimal comparison ignores trailing zeros, so 2.5 and 2.50 count as the same score. The number of decimal places becomes a private constant, and the comments at both the constant and the column say the two must be kept in step, since the DbType string cannot share the value.

Tests should pin the total for a simple row, such as 16 questions at 2.5 giving 40, and the reverse call giving 2.5 back. They should check that 45 over 20 and 10 over 3 are refused with the score untouched; the latter rounds to 3.3 and multiplies back to only 9.9. A zero count, a negative total and a zero total each deserve a case. One more should show that a successful call raises the change notification for 每小题的分值 when the score really changes.

@@ -4,7 +4,8 @@
  * notifications only when the value changes. The 试卷模板 setter and the child-set callbacks keep both
  * sides of each link and the 试卷模板id key in step. During serialization, associations that were
  * never loaded read as null, and Clone makes a deep copy through a DataContractSerializer round
- * trip.
+ * trip. 计算总分值 gives the total score of the question type, and 按总分值设定每小题的分值 works back from
+ * a wanted total to the per-question score.
  */
 namespace CyvaLia.Data
 {
@@ -25,6 +26,9 @@
     [DebuggerDisplay("Id: {Id}"), DataContract(IsReference=true), DataServiceKey(new string[] { "Id" }), Table(Name="dbo.模板中的题型"), ScaffoldTable(true), MetadataType(typeof(Metadata))]
     public class 模板中的题型 : LinqEntityBase, ICloneable
     {
+        // Decimal places kept by the 每小题的分值 column; must match the scale in its DbType.
+        private const int 分值小数位数 = 1;
+
         private Guid _id;
         private Guid _试卷模板id;
         private Guid _小题型id;
@@ -116,7 +120,8 @@
         }
 
         // The column keeps one decimal place, so on save the database rounds any value with more
-        // digits (2.25 is stored as 2.3).
+        // digits (2.25 is stored as 2.3). The setter accepts such values; 按总分值设定每小题的分值 never
+        // produces one. If the scale in DbType changes, change 分值小数位数 with it.
         [Column(Storage="_每小题的分值", Name="每小题的分值", CanBeNull=false, DbType="decimal(18,1) NOT NULL"), DataMember(Order=5)]
         public decimal 每小题的分值
         {
@@ -284,6 +289,35 @@
             this.serializing = false;
         }
 
+        // The score this question type contributes as a whole, from the values now in memory. A
+        // method and not a property, so that it stays out of the mapping and the serialized form.
+        public decimal 计算总分值()
+        {
+            return this._该题型的题目数量 * this._每小题的分值;
+        }
+
+        // Sets 每小题的分值 so that the current number of questions adds up to exactly 总分值. Throws,
+        // leaving the row unchanged, when no score with the column's decimal places can do that.
+        public void 按总分值设定每小题的分值(decimal 总分值)
+        {
+            if (this._该题型的题目数量 <= 0)
+            {
+                throw new InvalidOperationException("该题型的题目数量 must be greater than zero to divide a total score.");
+            }
+            if (总分值 < 0m)
+            {
+                throw new ArgumentOutOfRangeException("总分值", "The total score must not be negative.");
+            }
+            decimal 分值 = decimal.Round(总分值 / this._该题型的题目数量, 分值小数位数);
+            // Multiplying back shows whether rounding lost anything; a lossy score would make the
+            // saved total differ from the requested one.
+            if ((分值 * this._该题型的题目数量) != 总分值)
+            {
+                throw new ArgumentException("The total score cannot be divided evenly among the questions.", "总分值");
+            }
+            this.每小题的分值 = 分值;
+        }
+
         public 模板中的题型 Clone()
         {
             return (模板中的题型) ((ICloneable) this).Clone();
